The one-touch hooking button accepts touches only once its fade-in has finished, but nothing ties that moment to whether the button still exists. If the component is destroyed while the button is still fading in, the fade can finish afterwards and register a touch handler for a button that is gone, and nothing takes it away again. Hiding or destroying the button before the fade-in ends also unregisters a handler that was never registered. The handler should be registered only while the button is shown and alive, and unregistered only when it was registered. Normal showing and hiding should behave as before.

The touch handler has a lifetime that depends on a fade. Show starts a colour transition of 0.1 seconds on aniHooking and hands it PlayObjectTransitionEndDelegate_Show; only when that delegate runs does ADD_DelegateMethod put TouchBegin on the ONE_TOUCH_HOOKING layer. So there is a window after each Show in which the registration is promised but has not happened yet. Hide deals with that window by removing the running transition before it starts the fade-out. OnDestroy does not: it clears shared, calls DEL_DelegateMethod for the layer and leaves the transition alone.

That is the cause of the problem. The end delegate asks no questions, so whenever it is called it registers. The transition is held by PlayObjectTransitionManager, not by this component, and it probably keeps running when the component goes away. Take a Show at time 0 and a destruction at 0.05 seconds. Under the present lines OnDestroy unregisters a layer that holds nothing from this component, and at 0.1 seconds the delegate can still arrive and add TouchBegin of a destroyed component. The only cleanup has already run by then, so the handler stays until something else clears that layer.

The fade-out has a milder form of the same gap. If the component is destroyed during those 0.1 seconds, PlayObjectTransitionEndDelegate_Hide still reaches for aniHooking.gameObject. Whether that object is alive at that point depends on how the stage is torn down, which I would have to check, but the delegate has no business acting for a component that no longer exists.

The second weakness is that DEL_DelegateMethod is called without regard to whether anything was added. A Hide at 0.05 seconds after Show unregisters a handler that never got registered, and an OnDestroy following an ordinary Hide unregisters a second time. InputControl may well tolerate this, but the pairing then rests on its goodwill, and a teardown in which InputControl is already gone fails over a handler that was not even there.

I want the component to know two facts it does not record today: whether a fade is still waiting to report its end, and whether its handler is currently registered. bShow cannot stand in for either. It describes the wanted state of the button, and during the fade-in it says shown while no touch is accepted yet. With bFading and bTouchRegistered beside it, each end delegate can check that it still belongs to the current state, and the unregistering can be skipped when there is nothing to undo. One small private method does the unregistering for both Hide and OnDestroy, so the two cannot drift apart.

The smallest alternative is to have OnDestroy remove the transition, just as Hide does. I do that too, but I do not want to rely on it alone, because it assumes that Remove never lets an end callback through. Registering at the start of Show would close the window as well, yet it would accept touches during the fade-in, which the existing comment explicitly rules out. Checking the state inside the delegates keeps the timing as it is and holds however the manager treats a removed transition.

Order matters in two places. Hide now clears bShow before it drops the running transition; if removing the fade-in did invoke its end, the delegate would see the button as hidden and return. In both methods bFading goes up just before CreateTransition, so that even a fade ending immediately is recognised. In OnDestroy the state is cleared and the handler unregistered first, and the transition manager is touched last, only if a fade was running and the manager still exists, since this is a call that teardown does not make today.

With the new lines, the destruction at 0.05 seconds finds bTouchRegistered false, so it makes no unregister call, and finds bFading true, so it removes the transition. Should the delegate still arrive at 0.1 seconds, bShow and bFading are both false and it returns without registering. A Show that is left alone for 0.2 seconds still registers when the fade ends, and a Hide after that still unregisters at once, ahead of the end of the fade-out. AnglerActionHooking and AnglerActionMissing go on calling Hide, and the nibble, bite and waiting actions go on calling Show, with nothing to change on their side.

A test should count the add and remove calls on the layer. Show, full fade and Hide should give one of each; Show with an early Hide should give none; Show with an early destruction should give none, even when the end delegate is invoked by hand afterwards. Destroying the component after a finished fade-in should give exactly one removal, and destroying it after a completed Hide should add no second one. A last case worth pinning is Hide followed by Show within the fade-out: a late fade-out end must leave the button active.

@@ -1,7 +1,8 @@
 /*
  * Drives the one-touch hooking button: Show fades it in and only then registers the touch handler,
  * Hide fades it out and unregisters right away, and a touch during NIBBLE or BITE plays the button
- * animation once and feeds an accelerometer input to the angler's current action.
+ * animation once and feeds an accelerometer input to the angler's current action. Destroying the
+ * component also stops a running fade, so that its end cannot register the handler afterwards.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
 	AnimationPlay aniHooking = null;
 	
 	bool bShow = false;
+
+	// True while a fade started by Show or Hide has not reported its end yet.
+	bool bFading = false;
+
+	// True only while the touch handler of this component is registered.
+	bool bTouchRegistered = false;
 
 	// Use this for initialization
 	void Awake()
@@ -37,17 +44,29 @@
 		// Drops any running transition, such as a half-finished fade-out, before starting the
 		// fade-in.
 		PlayObjectTransitionManager.shared.Remove( aniHooking );
+		bFading = true;
 		PlayObjectTransitionColor.CreateTransition( aniHooking, new Color( 1.0f, 1.0f, 1.0f, 1.0f ), 0.1f, 0, PlayObjectTransitionEndDelegate_Show );
 	}
 
 	public void PlayObjectTransitionEndDelegate_Show( enPLAYOBJECT_TRANSITION transitionType, PlayObjectBase playObjectBase )
 	{
+		// A fade-in that ends after Hide or OnDestroy must not register the handler.
+		if ( !bShow || !bFading )
+			return;
+
+		bFading = false;
 		// Touches are accepted only after the fade-in completes.
 		InputControl.shared.ADD_DelegateMethod( TouchBegin, null, null, (int)enINPUT_LAYER.ONE_TOUCH_HOOKING );
+		bTouchRegistered = true;
 	}
 
 	public void PlayObjectTransitionEndDelegate_Hide( enPLAYOBJECT_TRANSITION transitionType, PlayObjectBase playObjectBase )
 	{
+		// A fade-out that ends after a new Show or OnDestroy must leave the button alone.
+		if ( bShow || !bFading )
+			return;
+
+		bFading = false;
 		aniHooking.gameObject.SetActive( false );
 	}
 
@@ -71,17 +90,38 @@
 		if ( !bShow )
 			return;
 
+		// Cleared before the fade-in is dropped, so that its end can no longer register the handler.
+		bShow = false;
+
 		PlayObjectTransitionManager.shared.Remove( aniHooking );
+		bFading = true;
 		PlayObjectTransitionColor.CreateTransition( aniHooking, new Color( 1.0f, 1.0f, 1.0f, 0.0f ), 0.1f, 0, PlayObjectTransitionEndDelegate_Hide );
 		// Input is removed at once, not at the end of the fade-out.
+		UnregisterTouch();
+	}
+
+	void UnregisterTouch()
+	{
+		// Nothing to undo when the fade-in never got as far as registering.
+		if ( !bTouchRegistered )
+			return;
+
+		bTouchRegistered = false;
 		InputControl.shared.DEL_DelegateMethod( (int)enINPUT_LAYER.ONE_TOUCH_HOOKING );
-		
-		bShow = false;
 	}
 
 	void OnDestroy()
 	{
 		shared = null;
-		InputControl.shared.DEL_DelegateMethod( (int)enINPUT_LAYER.ONE_TOUCH_HOOKING );
+
+		// With both flags down, a fade that still reports its end is ignored.
+		bool bWasFading = bFading;
+		bShow = false;
+		bFading = false;
+		UnregisterTouch();
+
+		// The manager may already be gone when the whole scene is torn down.
+		if ( bWasFading && PlayObjectTransitionManager.shared != null )
+			PlayObjectTransitionManager.shared.Remove( aniHooking );
 	}
 }
